In the hierarchy tree, an element that sits under several upper elements shows its lower elements only below its first node. Every later node is just coloured as a repeat. Someone who meets a repeat has to search the tree by eye for the first node, which is tedious in a large model. Double-clicking a repeat, or pressing Enter on it, should select the element's first node and bring it into view with its lower elements, even if that branch has been collapsed. Normal and bottom nodes should keep behaving as they do now.

The class summary states the rule that makes this needed: a node's colour marks a repeat of an element shown before, and the lower elements of that element are under the first one. The branch that handles a repeat checks `shown.Contains(shape.ShapeID)` and does one thing, which is to set `RepeatedNodeColor`. So the tree tells the user that the lower elements are elsewhere, but gives no way to get there. The constructor docks the tree and keeps the selection marked, and it attaches no handler that would react to a repeat.

Take a goal with criteria A and B, both above an element C, and C above two bottom elements x and y. The tree shows C under A with x and y below it, and C again under B, coloured as a repeat with nothing below. Today a double-click on the second C only selects it, since a node without children has nothing to open, and Enter on it leads nowhere either. With the new lines both gestures select the C under A and scroll so that C, x and y are in view as far as the control's height allows. If the user collapsed A or the first C beforehand, those open again on the way.

What I need at the moment of the gesture is the link from a repeat to its first node. I could test `node.ForeColor` against `RepeatedNodeColor` and search by id then, but that would make a display colour carry meaning: it would break if two of the colours were ever the same, or if a colour changed after the tree was filled. Comparing a node with the first node of its id is no better alone, because a bottom element under two parents would then count as a repeat, although it has no lower elements to go to. The branch in `AddNode` already knows exactly which nodes are repeats, so I record the link there, in a dictionary from the repeat to the first node.

The local `shown` list holds only ids, so it cannot give me the node itself. Turning it into a map of nodes would mean changing the signature and each use of it for little gain. `FindNode` already takes the tree's nodes and an id, so I call that. The repeat is itself in the tree by then, so it matters that the earlier node is found before it. The tree is probably filled depth first in the same order in which `FindNode` walks it, which makes the first match the node that carries the lower elements; a test should pin that. The extra walk happens once per repeat, which is affordable for models of the size people draw by hand.

The dictionary has to live exactly as long as the nodes it refers to. `ShowModel` clears the nodes before it fills them again, so I clear the dictionary right next to that call. Without this, each refresh would keep the discarded nodes alive, and the dictionary would grow with every redraw of the model.

The jump itself takes some care over scrolling. Selecting the first node alone could leave it at the lower edge of the control with its lower elements below the fold, which misses the point. So I first ask for the last lower node to be visible, which also opens the element if it was collapsed, and then for the element itself. When the list of lower elements is taller than the control, the element wins and the user scrolls down from there. An element with no lower elements has no last node, so that step is skipped and the node is simply selected.

For the mouse I accept only the left button. For the keyboard I compare `KeyData` with `Keys.Enter`, so combinations with Ctrl, Shift or Alt are left alone. The key press is suppressed only when a jump took place, which avoids the warning sound in that case and leaves Enter on any other node as it was. An empty selection gives a null node, which the method treats as no repeat. If the control sits on a form with an accept button, the form probably takes Enter first; the double-click still works there, and that is worth checking in the host.

Callers see little of this. `AhpCtrl` calls `ShowModel`, reads names by id and hands `GlacialTreeView` to `JudgeMatrixs`; the nodes, their texts, tags, colours and order stay as they are. The one thing they could notice is that a jump changes the selection, so any handler of the tree's selection events runs as it would for a click on the first node.

A test should build the A, B and C model, go to the repeated C and check that the selected node is the C whose parent is A. It should do so again with A collapsed. It should also check that x under two parents causes no jump, that a normal node causes none, and that after a second `ShowModel` a repeat leads to a node of the new tree. A model where an element lies below itself is worth one case too: the repeat there leads up to its own ancestor, which is correct.

@@ -10,16 +10,22 @@
     /// The hierarchy of the model as a tree: a goal at the root, under each element its lower
     /// elements in link order. A node's Tag is the shape id (long); its colour marks a normal node,
     /// a repeat of an element shown before (its lower elements are under the first one) or a bottom node.
+    /// A double-click or Enter on a repeat goes to the first node of the element.
     /// </summary>
     public class HierarchyModelCtrl : UserControl
     {
         private TreeView m_TreeView;
+
+        // For each repeat in the tree the first node of the same element.
+        private Dictionary<TreeNode, TreeNode> m_FirstNodes = new Dictionary<TreeNode, TreeNode>();
 
         public HierarchyModelCtrl()
         {
             m_TreeView = new TreeView();
             m_TreeView.Dock = DockStyle.Fill;
             m_TreeView.HideSelection = false;
+            m_TreeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(TreeView_NodeMouseDoubleClick);
+            m_TreeView.KeyDown += new KeyEventHandler(TreeView_KeyDown);
             Controls.Add(m_TreeView);
         }
 
@@ -33,6 +39,7 @@
             List<long> shown = new List<long>();
             m_TreeView.BeginUpdate();
             m_TreeView.Nodes.Clear();
+            m_FirstNodes.Clear();
             foreach (Shape shape in graph.Shapes)
             {
                 if (TSSchemeFrom.TopText.Equals(shape.Tag))
@@ -53,6 +60,7 @@
             else if (shown.Contains(shape.ShapeID))
             {
                 node.ForeColor = TreeNodeColor.RepeatedNodeColor;
+                m_FirstNodes.Add(node, FindNode(m_TreeView.Nodes, shape.ShapeID));
             }
             else
             {
@@ -72,6 +80,38 @@
             return node == null ? null : node.Text;
         }
 
+        private void TreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                GoToFirstNode(e.Node);
+        }
+
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without the key press the tree does not beep.
+            if (e.KeyData == Keys.Enter && GoToFirstNode(m_TreeView.SelectedNode))
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects the first node of the element that the given node repeats and brings it into view
+        /// with its lower elements; false when the node is not a repeat.
+        /// </summary>
+        private bool GoToFirstNode(TreeNode node)
+        {
+            TreeNode first;
+            if (node == null || !m_FirstNodes.TryGetValue(node, out first))
+                return false;
+
+            m_TreeView.SelectedNode = first;
+            // The last lower node comes first, so that the element itself stays in view
+            // when its lower elements do not all fit.
+            if (first.LastNode != null)
+                first.LastNode.EnsureVisible();
+            first.EnsureVisible();
+            return true;
+        }
+
         private TreeNode FindNode(TreeNodeCollection nodes, long id)
         {
             foreach (TreeNode node in nodes)
